The update check always hands the updater the same fixed timeout of 5000, whether it is a silent check or a full one that the user asked for. A caller on a slow connection, or one that would rather give up sooner, has no way to say so. Let code that starts an update check choose the timeout for that check, in either mode. A timeout of zero or less should be refused with an argument error before any updater is launched. Existing calls that give only the silent flag must keep compiling and keep today's timeout of 5000.

The timeout for the updater is a bare 5000 in the middle of the values that make up its command line. GetUpdaterArguments takes only silentUpdate, and that flag decides a single thing at the end of the list, whether the mode is "silent" or "full". The comment above the return says the same: the timeout is 5000 and only the mode depends on the flag. Nothing a caller passes can reach the timeout.

That is awkward because the two modes serve different situations. The application's initialization helper calls CheckForUpdates(true), and the session tool calls CheckForUpdates(false) when its page raises an update event. An unattended check should probably give up quickly, while someone who asked for a check would probably rather wait than see it fail on a slow line. Today both get the same number, and changing it for one means changing it for both.

The simplest alternative is to derive the timeout from silentUpdate, say a larger value for "full". I don't want that. It would change what the session tool's existing call sends, and I would be guessing a figure with nothing in the code to support it. It would also tie two independent choices together, so a silent check over a slow line would still be stuck. Making the timeout its own input leaves the decision with the caller, who knows the situation.

Another route is a new entry in the application settings. That reaches into stored configuration and still gives one value for every check in the program, which is the limitation I am trying to remove. A per-call argument is smaller and more precise.

For the public surface I keep CheckForUpdates(bool silentUpdate) exactly as it is declared and put a form with a second int argument beside it. The one-argument form forwards with DefaultTimeout, a private constant of 5000. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature, and an assembly such as the session tool that was built against the old one would need a rebuild. With two methods, the old signature is still there for both source and binary callers. The constant also gives the number a name and a single home.

The value then has to travel all the way down. The two-argument method passes it to GetUpdaterArguments, which takes it as a second parameter and places it where the literal stands now, between the update address and the user name. Its position in the list does not move, so it fills the same slot of the command line as before. The comment that says the timeout is 5000 becomes false once the value varies, so it has to say that the timeout comes from the caller.

Taking CheckForUpdates(false) as an example, the present code builds arguments with the timeout 5000 and the mode "full". Afterwards the call forwards 5000 through DefaultTimeout, and the arguments carry the same 5000 and "full". With CheckForUpdates(false, 30000), which does not compile today because there is no such method, the arguments carry 30000 and still "full". CheckForUpdates(true, 2000) gives 2000 and "silent". The two inputs stay independent in every combination.

Opening the value to callers raises the question of nonsense input. A literal 5000 can never be wrong, but a computed argument can be 0 or -1. How the updater treats such a number is not something this class states, and it could just as well mean no limit as immediate failure. I refuse anything at or below zero with an ArgumentOutOfRangeException naming timeout. The check is the first thing the two-argument method does, ahead of building the ProcessStartInfo, so a bad value cannot lead to a launched process. I set no upper bound, because any ceiling would be arbitrary. The one-argument form always passes 5000 and so can never trip this check.

The unit deserves care. The figure 5000 suggests milliseconds, but these lines do not say so, and the updater is a separate executable that interprets the number itself. I therefore document the parameter as being in the updater's own unit, with 5000 as the reference point, and do not promise milliseconds. Whoever first picks a different value should confirm the unit against the updater.

For tests, the refusal is the easiest part to pin down: CheckForUpdates(true, 0) and CheckForUpdates(true, -1) should both throw ArgumentOutOfRangeException with ParamName equal to "timeout", and they need no updater on disk because nothing is launched. The argument text is built in a private method, so checking that 30000 arrives there, and that the one-argument call still yields 5000, would need reflection or a stand-in updater that records its command line. The existing test that calls CheckForUpdates(true) compiles unchanged and goes through the forwarding path, so it keeps exercising the default.

@@ -14,11 +14,18 @@
     public class UpdaterHelper
     {
         /// <summary>
+        /// Timeout handed to the updater when the caller does not choose one,
+        /// in the unit the updater expects
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+
+        /// <summary>
         /// Updater command line argument
         /// </summary>
         /// <param name="silentUpdate"></param>
+        /// <param name="timeout">Timeout handed to the updater</param>
         /// <returns></returns>
-        private static string GetUpdaterArguments(bool silentUpdate)
+        private static string GetUpdaterArguments(bool silentUpdate, int timeout)
         {
             // Ends with a separator so file names can be appended directly.
             string startupPath = Application.StartupPath + Path.DirectorySeparatorChar;
@@ -44,13 +51,14 @@
                                         "Contoso Cardio GX",
                                         Assembly.GetExecutingAssembly().GetName().Version.ToString(4),
                                         string.Format("http://update.example/{0}",updateXMLFile),
-                                        5000,
+                                        timeout,
                                         "update",
                                         "PASSWORD_PLACEHOLDER",
                                         (silentUpdate) ? "silent" : "full",
                                         startupPath + "updater.ini");
                                                                     
-            // The timeout is 5000, and the mode is "silent" or "full" depending on the flag.
+            // The timeout is the one chosen by the caller, and the mode is "silent" or "full"
+            // depending on the flag.
             return args;
         }
 
@@ -64,6 +72,31 @@
         /// <param name="silentUpdate"></param>
         public static void CheckForUpdates(bool silentUpdate)
         {
+            CheckForUpdates(silentUpdate, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// This method starts new process of updater in the same way, but
+        /// with a timeout chosen by the caller. A check requested by the user
+        /// can wait longer on a slow connection, and an unattended one can
+        /// give up sooner
+        /// </summary>
+        /// <param name="silentUpdate"></param>
+        /// <param name="timeout">
+        /// Timeout handed to the updater, in the unit the updater expects.
+        /// Must be greater than zero. The usual value is 5000
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative. The updater is not started
+        /// </exception>
+        public static void CheckForUpdates(bool silentUpdate, int timeout)
+        {
+            // Refuse a meaningless timeout here, before the updater gets to interpret it.
+            if (timeout <= 0)
+            {
+                throw(new ArgumentOutOfRangeException("timeout", timeout, "Update timeout must be greater than zero"));
+            }
+
             // The updater is expected next to the application executable, and it also runs in that
             // folder.
             string startupPath = Application.StartupPath + Path.DirectorySeparatorChar;
@@ -71,7 +104,7 @@
             ProcessStartInfo startinfo = new ProcessStartInfo();
             startinfo.WorkingDirectory = startupPath;
             startinfo.FileName = startupPath + "updater.exe";
-            startinfo.Arguments = GetUpdaterArguments(silentUpdate);
+            startinfo.Arguments = GetUpdaterArguments(silentUpdate, timeout);
             startinfo.UseShellExecute = true;
 
             Process p = new Process();
